The main menu has no way to see what is currently configured. The only way to check the source folder, the target folder and the period is to read config.xml by hand or to set them again. Add a menu choice that prints the current settings, including whether the period counts in hours or minutes and whether each folder exists. It must not change anything and must not wait for a key.

The main loop in Main reads a number from menua and switches on it. Choices 1 to 4 do work, and 5, 6 and 7 fall into empty cases that just show the menu again. The settings the backup runs depend on sit in jatorriTemp, helburuTemp, periodoTemp and gOrdutan. A user has no way to read them back. gOrdutan in particular is, as far as I can tell, kept only in memory. So a saved period of "2" means two minutes after a restart and two hours only if the user answered "b" in setTiming during this session. Nothing on screen says which one applies. The simplest fix is to use the free slot 5 for a read-only display and list it in menua, so the number is discoverable.

I show the in-memory fields rather than reloading config.xml. The fields are what periodRun and programRun will actually use. The unit also cannot be learned from the file. Reading the file would duplicate the load logic of hasieraketak for no gain. I avoid the existing getters and checkConfigurazioa too, because they open a folder dialog when a path is empty or missing. A display option must not start prompting. For the same reason the new method uses Directory.Exists. That returns false for an empty or malformed path rather than throwing, unlike constructing a DirectoryInfo from an empty string. Unlike programRun, it also does not wait for a key. Main loops straight back to the menu, and any scripted input that today sends 5 keeps working with the same number of reads.

The new erakutsiKonfigurazioa prints four lines. Each path goes through a small helper. An empty string becomes "(ezarri gabe)", a path that exists prints as is, and a path that does not exist gets " (ez da existitzen)" appended. The period prints "(ezarri gabe)" when periodoTemp is empty. Otherwise it prints the stored text followed by " ordu" when gOrdutan is 60, and " minutu" otherwise. gOrdutan is only ever set to 1 or 60, so that test covers both cases. The comment on the empty cases moves below case 5 and now names only 6 and 7, so it stays true.

Take a session where the source is an existing folder, the target setting is empty, periodoTemp is "2" and gOrdutan is 60. Entering 5 today prints nothing and redraws the menu. With the new case it prints the source path, "Helburu direktorioa: (ezarri gabe)" and "Periodoa: 2 ordu". After a restart with the same file, gOrdutan is back at 1, so the period line reads "Periodoa: 2 minutu". That is exactly how periodRun would time it. The source and target lines are then whatever config.xml held.

A test should drive Main with input "5" then "0" and check that the output contains each label. It should also check that nothing is written to config.xml. It should set gOrdutan to 60 by reflection and expect "ordu", and leave it at 1 and expect "minutu". An empty helburuTemp must give "(ezarri gabe)" without any dialog being shown.

@@ -63,9 +63,10 @@
                     case 4:
                         Program.programRun();
                         break;
-                    // Choices 5 to 7 and any other number do nothing, and the menu is shown again.
                     case 5:
-                        break;
+                        Program.erakutsiKonfigurazioa();
+                        break;
+                    // Choices 6 and 7 and any other number do nothing, and the menu is shown again.
                     case 6:
                         break;
                     case 7:
@@ -79,6 +80,36 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Prints the settings held in memory, as the backup paths will use them. Nothing is read
+        /// from or written to config.xml, and no dialog or key press is asked for.
+        /// </summary>
+        public static void erakutsiKonfigurazioa()
+        {
+            Console.WriteLine("Uneko konfigurazioa");
+            Console.WriteLine("Jatorri direktorioa: " + deskribatuDirektorioa(jatorriTemp));
+            Console.WriteLine("Helburu direktorioa: " + deskribatuDirektorioa(helburuTemp));
+            if (periodoTemp.Equals(""))
+            {
+                Console.WriteLine("Periodoa: (ezarri gabe)");
+            }
+            else
+            {
+                // gOrdutan is 60 only when hours were chosen in this session.
+                Console.WriteLine("Periodoa: " + periodoTemp + (gOrdutan == 60 ? " ordu" : " minutu"));
+            }
+        }
+
+        private static string deskribatuDirektorioa(string path)
+        {
+            if (path.Equals(""))
+            {
+                return "(ezarri gabe)";
+            }
+            // Directory.Exists returns false rather than throwing for a malformed path.
+            return Directory.Exists(path) ? path : path + " (ez da existitzen)";
         }
 
         public static void configuratuAurreratu()
@@ -259,6 +290,7 @@
             Console.WriteLine("2. Zehaztapen orokorrak");
             Console.WriteLine("3. Zehaztapen aurreratuak");
             Console.WriteLine("4. Egizu backup-a orain!");
+            Console.WriteLine("5. Ikusi uneko konfigurazioa");
 
             return Convert.ToInt32(Console.ReadLine());
 
